Policy integer fields give wrong results when a numeric field holds a string that only looks like a number. Quoted "NaN" becomes 0. Quoted "Infinity", or a quoted exponent too large for a double such as "1e400", becomes the type's maximum. Yet the same overflowing exponent written as a bare JSON number already falls back to the field's default.

For a safe-delete policy, a required scan count or a copy count silently dropping to 0 is the worst outcome. Non-finite values should fall back to the field's default, for both the 32-bit and the 64-bit readers.

The two integer readers, `Entier` and `EntierLong`, try three things in order. First an exact integer read on a JSON number. Then `TryGetDouble` on a JSON number. Last, `double.TryParse` on the string content, with `NumberStyles.Float` and the invariant culture. Both the double paths hand the result to `ConvertirEnEntier` or `ConvertirEnEntierLong`. Those clamp to the type's bounds, and they map NaN to 0 through an explicit `double.IsNaN` branch.

That NaN branch is only reachable from the string path, because JSON has no NaN literal. The invariant culture's parser accepts the symbols "NaN", "Infinity" and "-Infinity". On current .NET it also returns true for a textual exponent that overflows the double range, and yields an infinity. So a policy that stores `"scans_presence": "NaN"` gets 0 today, where it should get `ScansExigesParDefaut`. `"copies_minimum": "NaN"` gets 0 where it should get `NbSources`. `"grace_televersement_s": "Infinity"` gets `long.MaxValue` instead of `GraceTeleversementParDefaut`. For a component whose job is to decide whether deletion is safe, a required count quietly becoming 0 is exactly the direction in which mistakes are costly.

There is also an inconsistency inside the file. A bare JSON number such as 1e400 fails `TryGetInt32`. It then fails `TryGetDouble`, because System.Text.Json refuses non-finite results there. It then reaches `double.TryParse` with a null string, because the value is not a string kind, and ends on the default. The quoted form "1e400" instead parses to positive infinity and clamps to `int.MaxValue`. The same declared magnitude therefore gives two different answers depending on whether it was quoted. Treating every non-finite double as "no usable value" makes both forms land on the default. That matches the behaviour the number path already has.

The conversion helpers are the natural place for the rule, because both readers funnel every double through them. I turn them into try-style conversions, `EssayerConvertirEnEntier` and `EssayerConvertirEnEntierLong`. Each returns false for any value that is not `double.IsFinite`, and otherwise produces the same clamped or truncated result as today, through an out parameter. The callers then return the caller-supplied `defaut` whenever the conversion refuses. This is the only value that knows what is safe for that field. A fixed 0 is not.

One alternative the code suggests is to keep the helpers returning a plain value and give NaN some other sentinel. That cannot work, because no int or long is free to mean "absent", and the helper does not know the default. Another option is to keep clamping infinities while only rejecting NaN. But "Infinity" is not a declared magnitude the way 1e12 is. Clamping it also keeps the quoted/unquoted split for 1e400. Filtering the string before parsing would also miss cases. `NumberStyles` has no flag that disables the named symbols, and a symbol check would still miss the overflowing exponent. The finiteness check after parsing covers all three cases at once.

The readers need a small reshape. Today each string path is a single ternary over `double.TryParse`. It now becomes an `if` that requires a string kind, a successful parse and a successful conversion, and then returns the converted value. Otherwise it falls to `return defaut`. The number path becomes one block for any JSON number. A number that fails `TryGetDouble`, or whose double the conversion refuses, returns the default directly instead of wandering into the string parse with a null input. The outcome for such numbers is unchanged, since that parse always failed, but the intent is now stated.

Finite values keep their present results exactly. A JSON number 3.7 still truncates to 3 through the cast. The string "3.5" still gives 3 and "3,5" still gives the default. The string "1e12" is a finite double at or above `int.MaxValue`, so `Entier` still returns `int.MaxValue`, and large negative values still clamp to the minimum. In `EntierLong` the comment about `long.MaxValue` rounding up to 2^63 stays correct, because the `>=` test still sees every finite value too large to convert. Exact integer reads through `TryGetInt32` and `TryGetInt64` come before any of this and are untouched. So a grace period above the 32-bit range still keeps its exact value.

As for examples: for `scans_absence` holding the string "NaN", the present lines parse NaN, hit the `IsNaN` branch and return 0. The new lines see the conversion refuse NaN and return `ScansExigesParDefaut`. For `grace_televersement_s` holding "1e400", the present lines parse positive infinity and `ConvertirEnEntierLong` returns `long.MaxValue`. The new lines return `GraceTeleversementParDefaut`, the same as a bare 1e400 gives both before and after.

`AgeMaxScan` uses 0 as its default, so a "NaN" there reads as 0 before and after. Only fields with a non-zero default show a visible difference for NaN. Infinities change for every field, from a bound to the default.

`Texte` does not go through these helpers and is not part of this problem. A string "NaN" read as text stays the text "NaN", and it is the later numeric read that now handles it. The public signatures of `Entier` and `EntierLong` do not change. The helpers are private, so renaming them only affects this file. The doc comment on the long helper points at the 32-bit one through a `cref`, so that reference has to follow the rename.

Several comments become false and need mending. The note at the top of `Entier` says an unparsable value falls through to the default. It now also has to mention non-finite values. The comment on the string path has to say that the named symbols and overflowing exponents yield the default. The comment in `EntierLong` that says it follows the same order as `Entier` should also say it shares the same refusal. The helper's own "NaN maps to zero" comment is now simply wrong and must go. Its summary should explain that the caller falls back to its default.

Tests should pin the new behaviour for both readers. The strings "NaN", "Infinity", "-Infinity" and "1e400" should each return the supplied default, and a non-zero default makes the difference from 0 visible. A bare 1e400 should still return the default. Nearby finite cases should stay fixed: "1e12" clamps to `int.MaxValue` in `Entier`, "-1e12" to `int.MinValue`, "3.5" gives 3, and a JSON number of 2^40 comes back exact through `EntierLong`. A case-variant such as "nan" is worth a test too, since the invariant parser on current .NET matches the symbols without regard to case. It should likewise end on the default.

@@ -30,8 +30,8 @@
 
     public static int Entier(JsonElement objet, string cle, int defaut = 0)
     {
-        // A present key with an unparsable value falls through to the default; only an absent key
-        // or non-object input stops here.
+        // A present key with an unparsable or non-finite value falls through to the default; only
+        // an absent key or non-object input stops here.
         if (objet.ValueKind != JsonValueKind.Object || !objet.TryGetProperty(cle, out var valeur))
         {
             return defaut;
@@ -42,17 +42,29 @@
         {
             return nombre;
         }
-        if (valeur.ValueKind == JsonValueKind.Number && valeur.TryGetDouble(out var flottant))
+        if (valeur.ValueKind == JsonValueKind.Number)
         {
-            return ConvertirEnEntier(flottant);
+            // TryGetDouble already refuses a literal beyond the double range (1e400), which then
+            // yields the default, exactly like its textual forms below.
+            return valeur.TryGetDouble(out var flottant) && EssayerConvertirEnEntier(flottant, out var borne)
+                ? borne
+                : defaut;
         }
         // Numeric strings are accepted in invariant culture, so "3.5" works and "3,5" yields the
-        // default; truncation toward zero gives 3.
-        return double.TryParse(
-            valeur.ValueKind == JsonValueKind.String ? valeur.GetString() : null,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var parse) ? ConvertirEnEntier(parse) : defaut;
+        // default; truncation toward zero gives 3. That culture also reads "NaN", "Infinity" and an
+        // overflowing "1e400" (as infinity): none of them declares a value, so they yield the
+        // default as well rather than 0 or a bound.
+        if (valeur.ValueKind == JsonValueKind.String
+            && double.TryParse(
+                valeur.GetString(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var parse)
+            && EssayerConvertirEnEntier(parse, out var converti))
+        {
+            return converti;
+        }
+        return defaut;
     }
 
     /// <summary>
@@ -65,68 +77,87 @@
         {
             return defaut;
         }
-        // Same order as Entier, but with 64-bit reads so values above Int32 keep their exact
-        // value.
+        // Same order and same refusal of non-finite values as Entier, but with 64-bit reads so
+        // values above Int32 keep their exact value.
         if (valeur.ValueKind == JsonValueKind.Number && valeur.TryGetInt64(out var nombre))
         {
             return nombre;
         }
-        if (valeur.ValueKind == JsonValueKind.Number && valeur.TryGetDouble(out var flottant))
+        if (valeur.ValueKind == JsonValueKind.Number)
         {
-            return ConvertirEnEntierLong(flottant);
+            return valeur.TryGetDouble(out var flottant) && EssayerConvertirEnEntierLong(flottant, out var borne)
+                ? borne
+                : defaut;
         }
-        return double.TryParse(
-            valeur.ValueKind == JsonValueKind.String ? valeur.GetString() : null,
-            NumberStyles.Float,
-            CultureInfo.InvariantCulture,
-            out var parse) ? ConvertirEnEntierLong(parse) : defaut;
+        if (valeur.ValueKind == JsonValueKind.String
+            && double.TryParse(
+                valeur.GetString(),
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out var parse)
+            && EssayerConvertirEnEntierLong(parse, out var converti))
+        {
+            return converti;
+        }
+        return defaut;
     }
 
     /// <summary>
     /// Borne explicitement un nombre externe de l'API avant la conversion .NET vers Int32 :
-    /// la conversion directe d'un double hors plage donne une valeur non spécifiée.
+    /// la conversion directe d'un double hors plage donne une valeur non spécifiée. Une valeur
+    /// non finie (NaN, infini) ne déclare aucun entier et est refusée : l'appelant retombe alors
+    /// sur son défaut.
     /// </summary>
-    private static int ConvertirEnEntier(double valeur)
+    private static bool EssayerConvertirEnEntier(double valeur, out int resultat)
     {
-        // NaN maps to zero rather than to either bound.
-        if (double.IsNaN(valeur))
+        // NaN and infinities are refused rather than mapped to zero or to a bound: only the
+        // caller knows the safe default for its field.
+        if (!double.IsFinite(valeur))
         {
-            return 0;
+            resultat = 0;
+            return false;
         }
         // Comparing as double: int.MaxValue converts exactly, so 2147483647.0 and above clamp;
         // e.g. 1e12 gives int.MaxValue.
         if (valeur >= int.MaxValue)
         {
-            return int.MaxValue;
+            resultat = int.MaxValue;
+            return true;
         }
         if (valeur <= int.MinValue)
         {
-            return int.MinValue;
+            resultat = int.MinValue;
+            return true;
         }
-        return (int)valeur;
+        resultat = (int)valeur;
+        return true;
     }
 
     /// <summary>
-    /// Equivalent grand format de <see cref="ConvertirEnEntier"/> pour les durees en secondes : ne pas
+    /// Equivalent grand format de <see cref="EssayerConvertirEnEntier"/> pour les durees en secondes : ne pas
     /// reutiliser le chemin Int32 evite de borner une grace legitime simplement parce qu'elle ne
-    /// tient pas dans 31 bits.
+    /// tient pas dans 31 bits. Une valeur non finie est refusee de la meme facon.
     /// </summary>
-    private static long ConvertirEnEntierLong(double valeur)
+    private static bool EssayerConvertirEnEntierLong(double valeur, out long resultat)
     {
-        if (double.IsNaN(valeur))
+        if (!double.IsFinite(valeur))
         {
-            return 0;
+            resultat = 0;
+            return false;
         }
-        // long.MaxValue rounds up to 2^63 as a double, so the >= test catches every value that
-        // cannot be converted.
+        // long.MaxValue rounds up to 2^63 as a double, so the >= test catches every finite value
+        // that cannot be converted.
         if (valeur >= long.MaxValue)
         {
-            return long.MaxValue;
+            resultat = long.MaxValue;
+            return true;
         }
         if (valeur <= long.MinValue)
         {
-            return long.MinValue;
+            resultat = long.MinValue;
+            return true;
         }
-        return (long)valeur;
+        resultat = (long)valeur;
+        return true;
     }
 }
